When a model clock change goes wrong, the application log is almost no help. A pause, resume or set leaves no record of being asked for, refused or accepted, and only a thrown error is logged. The clock appearing, vanishing, changing session or changing speed goes unrecorded, as does an editor that closes by itself, while a failing clock read repeats the same warning every time.

Make the log tell the story of the model clock: each request, its answer, and each real change seen. Warn only once per run of read failures, and note the recovery. What the dispatcher sees must stay the same.

The model clock is shared: one seat can pause it, resume it or set it, and every window follows the result. When someone later asks why the clock stood still or jumped, the log should answer, and at present it mostly can't. In the clock change path the only logger call sits in the catch around CommandModelClockAsync. A change that is sent, or one that comes back unsent with a reason, leaves nothing behind once the window's message is replaced.

The paths that never reach the engine are just as quiet. If there is no starter, no clock, or a change already in flight, the method simply returns. If the seat has lost its right to control the clock, the dispatcher gets a sentence on screen and the log gets nothing. The first case I log at Debug with the three conditions spelled out, because it is a no-op and mainly interests someone tracing a button. The second is a genuine refusal, so it goes out at Information.

I don't repeat the seat's roles in that refusal. Getting them would mean asking the catalog again just for the log, and a second reading could differ from the one that made the decision. Stating that the seat may not control the clock, with the action and the layout, is accurate and costs no further call.

For a command that does go out, I want two entries. One is written just before sending: the action, the layout, the session, the clock as this window believes it to be, and the requested target and speed. The other is written when the answer arrives, with the elapsed time. For a pause, target and new speed are null, since ChangeModelClockAsync takes both as nullable, and they appear as null in the log. That is honest enough not to need separate wording for each action.

The answer is logged inside the try, right after the await, and not further down where the window message is set. There are two reasons. The method gives up after the await when the window has been disposed, so anything logged below that check would lose exactly the answers nobody saw on screen. And the catch builds its own unsent outcome, so logging after the finally would record a thrown command twice: once as a failure and once as though the engine had declined it. The failure warning stays where it is and gains the action and the elapsed time.

As an example, take a "stop" that the engine turns down. Under the present lines outcome.Sent is false, outcome.Message goes into the window, and the log has no entry at all. Under the new lines there is a sending entry naming stop and the session, followed by an entry saying that stop was not sent after so many milliseconds, with the same reason the dispatcher reads. If the window closes during the await, the on-screen message is still skipped, but both log entries exist.

Reading the clock has the opposite trouble. Every failed read writes a full warning with its exception, and the read runs as part of the window's refresh, so an engine that is away probably fills the log with identical entries. I count consecutive failures. The first is a Warning, later ones drop to Debug with the running count, and the next read that completes writes one Information entry and resets the count. With three failed reads and then a good one, today gives three warnings and no sign of recovery. The new behaviour gives one warning, two Debug entries and a line saying the read works again after 3 failures.

I considered dropping the repeats altogether, but someone who turns on Debug may need to see whether the exception changed halfway through, so the exception still goes along each time. Comparing exception types or messages to decide when to warn again would be more elaborate and would still need a rule for alternating errors. A plain count is easy to predict. The cost is that a second, different fault within the same run is only visible at Debug, and I accept that.

Successful reads matter only when they show something new. Logging each one would bury the useful entries, so the comparison is between the clock the window holds and the one just read. A clock lost, a clock found, a new session, or a change in running, advancing or speed each produce an entry; a read that finds the same state says nothing. It has to run before _modelClock is assigned, because afterwards the old value is gone.

When the clock is lost, the entry says whether the read failed or there was simply no clock to read. Today both end up as a null read, and the window treats them alike. The failure count already separates them: it is above zero only while the latest read has failed. I can therefore use it directly and don't need a second flag. A later read that is still null finds no previous clock and adds no second entry about the loss.

I deliberately leave out time jumps. If another seat sets the clock to a new time at the same speed, the comparison doesn't report it. Detecting that means comparing the read with the extrapolated time and picking a tolerance for read delay multiplied by the clock's speed, and a poor choice would produce false entries. A set made from this window does carry its target in the sending entry, so that half is covered.

Two editor details are also worth a trace. The editor opens with speed 1 whenever the clock's own ratio is below 1, so a clock at 0.5 is shown as 1, and applying it unchanged alters the speed. Nothing explains that afterwards, so the real ratio gets logged. The editor also closes by itself when the clock disappears or its session changes. I log that only if it was actually open, because the assignment that closes it runs on every read without a clock.

The Apply fallback gives the dispatcher the model_clock_time_invalid refusal for any reason CanApplyModelClock is false, and that probably includes an editor that is no longer open or a change already in flight. I leave the message alone, since changing it is a separate question, but the entry records whether the editor is open, whether a change is in flight, and the typed time and speed. The actual cause can then be read off instead of guessed.

Everything goes through the existing nullable logger, so a window built without one behaves as before, and the dispatcher's own log and messages get nothing new. A test with a recording logger should pin down a sent command and an unsent one, an answer that arrives after disposal, a thrown command giving one warning and no answer entry, three failures followed by a recovery, and two identical reads giving only one entry about the clock. It should also check that ModelClockMessage holds the same text as now in the refused cases.

@@ -388,6 +388,15 @@
             // a value it will accept.
             var ratio = (decimal)_modelClock!.Clock.Ratio;
             _modelClockRate = ratio >= 1 ? ratio : 1m;
+            if (ratio < 1)
+            {
+                // Applying the editor unchanged would then alter the clock's speed, so the log
+                // keeps the speed it really had.
+                _logger?.LogInformation(
+                    "CtcPanelViewModel: the clock editor for layout {LayoutId} opened at speed 1 in place of the clock's own {Ratio}.",
+                    _layoutId,
+                    ratio);
+            }
             _modelClockMessage = null;
             _isSettingModelClock = true;
             OnPropertyChanged(nameof(ModelClockTimeInput));
@@ -403,6 +412,14 @@
             // than sending nothing.
             if (!CanApplyModelClock || !TryReadModelClockInput(out var time, out var ratio))
             {
+                // The message speaks of the time whatever was wrong; the log says what was.
+                _logger?.LogInformation(
+                    "CtcPanelViewModel: a clock setting for layout {LayoutId} was not sent: editor open {EditorOpen}, change in flight {InFlight}, time '{TimeInput}', speed {Rate}.",
+                    _layoutId,
+                    IsSettingModelClock,
+                    _isChangingModelClock,
+                    _modelClockTimeInput,
+                    _modelClockRate);
                 _modelClockMessage = ModelClockFormat.Refusal("model_clock_time_invalid");
                 NotifyModelClockState();
                 return Task.CompletedTask;
@@ -440,12 +457,23 @@
             if (_driveStarter is not { } starter || _modelClock is not { } clock
                 || _isChangingModelClock)
             {
+                _logger?.LogDebug(
+                    "CtcPanelViewModel: clock command {Action} for layout {LayoutId} was ignored: starter {HasStarter}, clock {HasClock}, change in flight {InFlight}.",
+                    action,
+                    _layoutId,
+                    _driveStarter is not null,
+                    _modelClock is not null,
+                    _isChangingModelClock);
                 return;
             }
 
             // The seat may have changed hands since the window enabled its buttons.
             if (!CanControlModelClock)
             {
+                _logger?.LogInformation(
+                    "CtcPanelViewModel: clock command {Action} for layout {LayoutId} was refused: this seat may not control the clock.",
+                    action,
+                    _layoutId);
                 _modelClockMessage =
                     "Only the dispatcher, the owner of the running layout or the railroad's owner can set, pause or resume the model clock.";
                 NotifyModelClockState();
@@ -455,15 +483,33 @@
             _isChangingModelClock = true;
             _modelClockMessage = null;
             NotifyModelClockState();
+            _logger?.LogInformation(
+                "CtcPanelViewModel: sending clock command {Action} for layout {LayoutId}, session {SessionId}: clock at {ModelTime}, speed {Ratio}, running {Running}; target {Target}, new speed {NewRatio}.",
+                action,
+                _layoutId,
+                clock.SessionId,
+                ModelTimeNow(clock),
+                clock.Clock.Ratio,
+                clock.Clock.Running,
+                time,
+                ratio);
+            var sentAt = Stopwatch.GetTimestamp();
             CtcModelClockChange outcome;
             try
             {
                 outcome = await starter.CommandModelClockAsync(clock, action, time, ratio);
+                // Logged here so that an answer reaching a closed window is still recorded, and a
+                // thrown command is not recorded twice.
+                LogModelClockAnswer(action, outcome, Stopwatch.GetElapsedTime(sentAt));
             }
             catch (Exception error)
             {
                 _logger?.LogWarning(
-                    error, "CtcPanelViewModel: the model clock change failed for layout {LayoutId}.", _layoutId);
+                    error,
+                    "CtcPanelViewModel: the model clock change {Action} failed for layout {LayoutId} after {ElapsedMs} ms.",
+                    action,
+                    _layoutId,
+                    (long)Stopwatch.GetElapsedTime(sentAt).TotalMilliseconds);
                 outcome = new CtcModelClockChange(
                     false,
                     "The clock change did not finish, so the board cannot say what happened. Look at the clock again.");
@@ -495,6 +541,65 @@
             await ReadModelClockAsync();
         }
 
+        /// <summary>Logs the answer to a clock command: sent, or not sent and why.</summary>
+        private void LogModelClockAnswer(string action, CtcModelClockChange outcome, TimeSpan elapsed)
+        {
+            if (outcome.Sent)
+            {
+                _logger?.LogInformation(
+                    "CtcPanelViewModel: clock command {Action} for layout {LayoutId} was sent after {ElapsedMs} ms.",
+                    action,
+                    _layoutId,
+                    (long)elapsed.TotalMilliseconds);
+                return;
+            }
+
+            _logger?.LogInformation(
+                "CtcPanelViewModel: clock command {Action} for layout {LayoutId} was not sent after {ElapsedMs} ms: {Reason}",
+                action,
+                _layoutId,
+                (long)elapsed.TotalMilliseconds,
+                outcome.Message);
+        }
+
+        /// <summary>Logs what a clock read changed; a read that finds the same clock in the same state says nothing.</summary>
+        private void LogModelClockRead(CtcModelClock? before, CtcModelClock? read)
+        {
+            if (read is null)
+            {
+                if (before is not null)
+                {
+                    _logger?.LogInformation(
+                        "CtcPanelViewModel: layout {LayoutId} lost the model clock of session {SessionId}: {Cause}.",
+                        _layoutId,
+                        before.SessionId,
+                        _modelClockReadFailures > 0 ? "the read failed" : "there is no clock to read");
+                }
+
+                return;
+            }
+
+            var isNew = before is null || before.SessionId != read.SessionId;
+            if (isNew
+                || before!.Clock.Running != read.Clock.Running
+                || before.Clock.Advancing != read.Clock.Advancing
+                || before.Clock.Ratio != read.Clock.Ratio)
+            {
+                _logger?.LogInformation(
+                    "CtcPanelViewModel: layout {LayoutId} {Change} the model clock of session {SessionId}: at {ModelTime}, speed {Ratio}, running {Running}, advancing {Advancing}.",
+                    _layoutId,
+                    isNew ? "now follows" : "sees a change in",
+                    read.SessionId,
+                    read.Clock.Time,
+                    read.Clock.Ratio,
+                    read.Clock.Running,
+                    read.Clock.Advancing);
+            }
+        }
+
+        /// <summary>How many clock reads have failed in a row; 0 once a read completes.</summary>
+        private int _modelClockReadFailures;
+
         /// <summary>Reads the shared clock once.</summary>
         private async Task ReadModelClockAsync()
         {
@@ -504,11 +609,26 @@
                 try
                 {
                     read = await _driveStarter.ReadModelClockAsync(_layoutId);
+                    if (_modelClockReadFailures > 0)
+                    {
+                        _logger?.LogInformation(
+                            "CtcPanelViewModel: the model clock read for layout {LayoutId} works again after {Failures} failures.",
+                            _layoutId,
+                            _modelClockReadFailures);
+                        _modelClockReadFailures = 0;
+                    }
                 }
                 catch (Exception error)
                 {
-                    _logger?.LogWarning(
-                        error, "CtcPanelViewModel: the model clock read failed for layout {LayoutId}.", _layoutId);
+                    // Only the first failure of a run is a warning; the rest would repeat it at
+                    // every read.
+                    _modelClockReadFailures++;
+                    _logger?.Log(
+                        _modelClockReadFailures == 1 ? LogLevel.Warning : LogLevel.Debug,
+                        error,
+                        "CtcPanelViewModel: the model clock read failed for layout {LayoutId}, {Failures} in a row.",
+                        _layoutId,
+                        _modelClockReadFailures);
                 }
             }
 
@@ -519,8 +639,17 @@
             // No clock, or a new session, closes an editor opened against the old clock.
             if (read is null || (_modelClock is not null && read.SessionId != _modelClock.SessionId))
             {
+                if (_isSettingModelClock)
+                {
+                    _logger?.LogInformation(
+                        "CtcPanelViewModel: the open clock editor for layout {LayoutId} was closed: its clock is gone or belongs to an earlier session.",
+                        _layoutId);
+                }
+
                 _isSettingModelClock = false;
             }
+            // Compared before the new read replaces the one the window holds.
+            LogModelClockRead(_modelClock, read);
             _modelClock = read;
             // The read time is stamped after the value is stored, so ModelTimeNow extrapolates
             // from this read and not the previous one.
